Several waits in the level tests give up silently. When a respawn, a level restart or the end card's grade never arrives, the loop runs out and the test carries on with a scene that is not ready. Respawned even hands back the old player. The failure then shows up later as an unrelated wrong number, or an assertion passes for the wrong reason.

A wait that runs out should fail the test on the spot and say what is still missing, also for other test classes that call Respawned. Waits that succeed should keep their timing, and the behaviour needs its own tests.

Three places here wait by looping with a counter: the restart in the intro test, the grade in the end card test, and Respawned. Each loop has two ways to finish, because either the awaited thing happens or the counter reaches its limit. After the loop nothing asks which of the two it was, so a timeout looks exactly like a success to the code that follows.

Respawned is the worst of them, since its own comment admits that it returns Player.instance even if the wait ran out. A caller is promised the new player after a death, and on a timeout it may get the very object it started with. FairyBottleTests assigns the result to its own player variable as well, so the misleading value travels beyond this class.

Take a player who stands still and never dies. Today Respawned stores that player as dead, finds Player.instance equal to it on every pass, plays 600 steps of 1/60 s, which is ten seconds of game time, then another 0.3 s, and returns the same player with no complaint. With the new lines the same 600 steps pass, and then the test stops with "Gave up after 600 rounds: the old player has not been replaced."

The gem test shows how this hides a fault. Its second walk into the hazard goes straight to Respawned without checking that the player died. If the hazard failed to kill there, the counter would most likely still read x3, because nothing had reset it, and that assertion would pass without testing anything. Only the position check after it would object, and it would complain about an x coordinate. I want an assertion on p.dead before that wait, which is the cheapest place to tell a harmless hazard from a broken reload.

The simplest repair is to repeat each condition in an assertion after its loop. I don't like that, because the condition in Respawned has four parts, and a second copy can drift from the first. It would also only report that something was false, while the useful fact is which part was holding things up: no player, the old player, input still off, or a transition still playing.

So I let a single function answer both questions. It returns null when nothing is missing and otherwise a short phrase naming the obstacle. The shared wait, WaitWhile, keeps playing rounds while the answer is not null, and if the rounds run out it puts the last answer into the failure message. The condition and its explanation are then the same code and cannot disagree.

The timing of a successful wait must not move, because assertions after these waits depend on it. The intro test, for example, plays 0.6 s after the new player appears and then reads the title. WaitWhile therefore asks once before the first round and once after each, just as the for loops evaluate their condition. A wait that is already satisfied plays nothing, and one satisfied by the very last permitted round still succeeds.

The grade loop differs in what a round is: it taps Return for 0.05 s and then waits 0.25 s, at most 60 times. I pass that in as the round and keep the limit of 60, while the other two use the default of one 1/60 s step and 600 rounds. If the grade stays at alpha 0, today all 60 taps go by and the test moves on to inspect the sprite name, which may well be right on an invisible grade. With the new lines it stops there and reports the alpha value.

For the player waits I split the answer in two. NoNewPlayer covers whether a player exists and whether it is a different one, and NotReady adds input and transitions for Respawned. The intro test needs only the first, since it goes on to assert that input is disabled during the intro, and waiting for input there would skip the very thing it checks. NotReady also looks at the player before it touches PlayerInput.instance, which is the order the present condition uses.

There is one small difference in the intro test. Its loop stops as soon as Player.instance is no longer p, which would include a moment with no player at all, while NoNewPlayer keeps waiting through such a moment. The next line takes Player.instance and the test soon reads members from it, so a missing player could never have led to a pass. I consider the stricter condition safe.

For the failure itself I throw xUnit's own XunitException with the message, so that a runner shows it as an ordinary assertion failure. Passing the text to Assert.True would work too, but throwing only when the wait has failed keeps the success path free of message building. Respawned keeps its name, its internal visibility, its parameterless form and its return type, so existing callers compile as before and get the same player whenever the reload finishes in time.

A caller that has been running into the limit unnoticed will now fail. That is the point of the change, though it probably should be checked once by running FairyBottleTests together with this class. I don't raise any limit in advance, because ten seconds of game time is generous for a reload and a longer one deserves to be seen.

The tests should pin three things. The wait itself can be checked with a plain counter and no scene: zero rounds when nothing is missing, success on exactly the last permitted round, and a failure that carries the limit and the phrase. Respawned without a death must throw, and the player it was watching must still be the live one, so the message is known to describe the real situation.

The third is the contract on the good path, over two deaths in a row: each time the returned player is a different object, is not dead, has input on with no transition playing, and walks more than one unit in half a second of holding D. Doing it twice matters because the second call has to treat the first replacement as the old player. The header comment also needs a sentence about waits that run out, and the remark that Respawned returns regardless has to go, since it stops being true.

@@ -4,7 +4,8 @@
  * and scene transitions. Each test moves the player with Place, steps time through Play and finds
  * scene objects by hierarchy path, so a renamed UI object makes the finds return null.
  * FairyBottleTests also uses Respawned, which waits for a death's reload to hand over a new player
- * with input on and no transition playing. Click invokes a button's onClick directly, and At and
+ * with input on and no transition playing. The waits built on WaitWhile fail the test when they run
+ * out and say what is still missing. Click invokes a button's onClick directly, and At and
  * Slot turn HUD state into values the asserts compare.
  */
 using System.Linq;
@@ -55,6 +56,8 @@
         Play.Hold(0.2f, KeyCode.D);
         Place(p, Course.Hazard - 1f);
         Play.Hold(0.3f, KeyCode.D);
+        // Without this death the counter would read x3 simply because nothing had reset it.
+        Assert.True(p.dead);
         p = Respawned();
         Assert.Equal("x3", HUDText("HUD/gemCounterText"));
         // The respawn point is 1.6 left of Checkpoint1.
@@ -175,8 +178,8 @@
         Player p = Play.Level(debug: true);
         Vector3 start = p.transform.position;
         PauseMenu.instance.RestartLevel();
-        // Waits up to 600 steps for the restart to replace Player.instance.
-        for (int i = 0; i < 600 && Player.instance == p; i++) Play.Seconds(1f / 60f);
+        // Waits up to 600 steps for the restart to replace Player.instance, and fails if it does not.
+        WaitWhile(() => NoNewPlayer(p));
         p = Player.instance;
         Play.Seconds(0.6f);
         Text title = GameObject.Find("LevelUI/LevelIntroduction/LevelText").GetComponent<Text>();
@@ -262,8 +265,12 @@
         // The flippers count up unless a key skips them; then the grade is stamped and any key leaves.
         SpriteRenderer grade = GameObject.Find("EndCard/Board/Score/Grade").GetComponent<SpriteRenderer>();
         // Each round taps Return for 0.05 s and waits 0.25 s, for up to 60 rounds, until the grade
-        // is opaque.
-        for (int i = 0; i < 60 && grade.color.a < 1f; i++) { Play.Hold(0.05f, KeyCode.Return); Play.Seconds(0.25f); }
+        // is opaque. A grade that never gets there fails the test here.
+        WaitWhile(() => grade.color.a < 1f ? $"the grade is not stamped, its alpha is {grade.color.a:0.###}" : null, 60, () =>
+        {
+            Play.Hold(0.05f, KeyCode.Return);
+            Play.Seconds(0.25f);
+        });
         Play.Seconds(1f);
         // The grade sprite is named after the int value of GetLevelGrade. Digit3 shows the score's
         // last digit, so 2700 gives Number0.
@@ -516,6 +523,54 @@
         Assert.True(Player.instance.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void AWaitPlaysNoRoundTooManyAndFailsWithWhatIsMissingWhenItRunsOut()
+    {
+        int rounds = 0;
+        // Nothing is missing, so no round is played.
+        WaitWhile(() => null, 3, () => rounds++);
+        Assert.Equal(0, rounds);
+        // The last permitted round still counts.
+        WaitWhile(() => rounds < 3 ? "a round" : null, 3, () => rounds++);
+        Assert.Equal(3, rounds);
+        var gaveUp = Assert.Throws<Xunit.Sdk.XunitException>(() => { WaitWhile(() => "the moon", 2, () => rounds++); });
+        Assert.Equal(5, rounds);
+        Assert.Contains("Gave up after 2 rounds: the moon.", gaveUp.Message);
+    }
+
+    [Fact]
+    public void WaitingForARespawnWithoutADeathFailsInsteadOfGivingTheOldPlayer()
+    {
+        Player p = Play.Level(debug: true);
+        var gaveUp = Assert.Throws<Xunit.Sdk.XunitException>(() => { Respawned(); });
+        Assert.Contains("the old player has not been replaced", gaveUp.Message);
+        // The message is true: the player from the start is still the live one.
+        Assert.Same(p, Player.instance);
+        Assert.False(p.dead);
+    }
+
+    [Fact]
+    public void EveryRespawnGivesANewLivePlayerThatCanWalk()
+    {
+        Player p = Play.Level(debug: true);
+        // The second death makes the first replacement the old player.
+        for (int death = 0; death < 2; death++)
+        {
+            Player before = p;
+            Place(p, Course.Hazard - 1f);
+            Play.Hold(0.3f, KeyCode.D);
+            Assert.True(p.dead);
+            p = Respawned();
+            Assert.NotSame(before, p);
+            Assert.False(p.dead);
+            Assert.False(PlayerInput.instance.inputDisabled);
+            Assert.False(Transitions.TransitionPlaying);
+            float x = p.transform.position.x;
+            Play.Hold(0.5f, KeyCode.D);
+            Assert.True(p.transform.position.x > x + 1f);
+        }
+    }
+
     /// <summary>
     /// Invokes onClick directly instead of through pointer events, then waits 0.1 s for the UI to
     /// change.
@@ -537,15 +592,48 @@
     /// </summary>
     static GameObject Slot(string name) => LevelHUD.instance.transform.Find(name.Substring(0, name.Length - 1) + "/" + name).gameObject;
 
-    /// <summary>Waits for the level to reload after a death and gives the new player.</summary>
+    /// <summary>
+    /// Plays rounds until missing gives null, asking before the first round and after each one. A
+    /// round is a step of 1/60 s unless another is passed. When the limit is reached the test fails
+    /// with the last answer.
+    /// </summary>
+    static void WaitWhile(System.Func<string> missing, int limit = 600, System.Action round = null)
+    {
+        string still = missing();
+        for (int i = 0; i < limit && still != null; i++)
+        {
+            if (round == null) Play.Seconds(1f / 60f);
+            else round();
+            still = missing();
+        }
+        if (still != null) throw new Xunit.Sdk.XunitException($"Gave up after {limit} rounds: {still}.");
+    }
+
+    /// <summary>Says why there is no player other than the old one yet, or gives null.</summary>
+    static string NoNewPlayer(Player old)
+    {
+        if (!Player.instance) return "there is no player";
+        return Player.instance == old ? "the old player has not been replaced" : null;
+    }
+
+    /// <summary>Says what a respawn still lacks, or gives null once the new player can move.</summary>
+    static string NotReady(Player dead)
+    {
+        string missing = NoNewPlayer(dead);
+        if (missing != null) return missing;
+        if (PlayerInput.instance.inputDisabled) return "the new player is there but input is still off";
+        return Transitions.TransitionPlaying ? "the new player is there but a transition is still playing" : null;
+    }
+
+    /// <summary>
+    /// Waits for the level to reload after a death and gives the new player. Fails the test if none
+    /// is ready within 600 steps.
+    /// </summary>
     internal static Player Respawned()
     {
         Player dead = Player.instance;
-        // Waits up to 600 steps of 1/60 s until Player.instance is a different live player, input
-        // is on and no transition is playing.
-        for (int i = 0; i < 600 && (Player.instance == dead || !Player.instance || PlayerInput.instance.inputDisabled || Transitions.TransitionPlaying); i++) Play.Seconds(1f / 60f);
+        WaitWhile(() => NotReady(dead));
         Play.Seconds(0.3f);
-        // Returns Player.instance even if the wait ran out.
         return Player.instance;
     }
 }
